The initial game handshake can look complete when only one player has taken part, because repeated SYNC_INIT_GAME events from one side raise the count to two. Each side should count once, so a match does not start without the rival. The sync callback should still fire on every event.

On SYNC_INIT_GAME the callback increments `_totalPeopleSynced` whoever sent the event, caps it at 2 and hands it to `OnSyncReady`. The value is named and used as a number of people, but it is really a number of events. The online controller sends with `ReceiverGroup.All`, so a client probably receives its own handshake as well, and sending it twice would be enough to reach 2 with nobody on the other side.

Suppose the master client has actor number 1 and the rival has 2. If events arrive from senders 1, 1, the handler gets 1 and then 2 today, although the rival has said nothing. With each side counted once it gets 1 and 1, and only an event from sender 2 brings it to 2. The ordinary sequence 1, 2 gives 1 and then 2 either way, and so does 2, 1.

I identify the sides by comparing `senderid` with `PhotonNetwork.masterClient.ID` rather than with fixed numbers, since a room need not number its players 1 and 2. One flag per side follows the existing `_player1SyncReceived` and `_player2SyncReceived` pair, but I keep separate flags: sharing them would let the initial handshake mark a side as already seen for a turn. A set of sender ids would also work, but a match has two sides and two booleans say that plainly. The cap is then unnecessary, because each flag permits a single increment.

`OnSyncReady` must still be invoked for every event, repeats included, because its handler may use a repeat as a cue to act; the only difference is that a one-sided repeat reports 1 instead of 2. A repeat after both sides are in still reports 2. If the master client changed in the middle of the handshake, one sender could be counted under both roles, which I accept because the rival has then left. Tests should pin the sequences 1, 1 and 1, 1, 2, and check that the callback fires each time.

@@ -60,6 +60,10 @@
     bool _player1SyncReceived = false;
     bool _player2SyncReceived = false;
 
+    // Same idea for SYNC_INIT_GAME, kept apart so the two handshakes do not mix.
+    bool _player1InitReceived = false;
+    bool _player2InitReceived = false;
+
 
     RaiseEventOptions raiseEventOptions = new RaiseEventOptions();
 
@@ -161,13 +165,19 @@
                 break;
 
             case E_ActionCodes.SYNC_INIT_GAME:
-                // Every SYNC_INIT_GAME event is counted, capped at 2. The count goes to
-                // OnSyncReady on every event, and the handler decides when sync is complete.
-                _totalPeopleSynced++;
-
-                if (_totalPeopleSynced >= 2)
-                {
-                    _totalPeopleSynced = 2;
+                // Each side is counted once, the master client as player 1 and the other sender as
+                // player 2, so the count never passes 2. It goes to OnSyncReady on every event,
+                // repeats included, and the handler decides when sync is complete.
+                if (senderid == PhotonNetwork.masterClient.ID && !_player1InitReceived)
+                {
+                    _player1InitReceived = true;
+                    _totalPeopleSynced++;
+                }
+
+                if (senderid != PhotonNetwork.masterClient.ID && !_player2InitReceived)
+                {
+                    _player2InitReceived = true;
+                    _totalPeopleSynced++;
                 }
                 if (OnSyncReady != null)
                 {
